Romanagari input cannot hold a word that should stay in Latin letters. A name, a brand, an English term or a code like a room number is converted along with everything else, so "Mera naam {Ram} hai." comes out with the braces kept and "Ram" turned into half-formed Devanagari. Please let users mark such text by putting it in braces. It should then come out exactly as typed, with its original capitals, without the braces, and with its digits unconverted. The text around it should behave as if the braces ended the word. Input without braces must convert exactly as it does now.

Today Romanagari_2_DV treats the whole string alike. It appends a space and lower-cases everything. Then it runs the replace passes: word-final a doubling, consonant plus matra, consonant with inherent a, independent vowels, leftover consonants with a virama, nasal assimilation, danda, and optionally digits. No pass looks at braces, so "{" and "}" fall through as ordinary characters while every Latin letter between them is converted. Nothing lets a span escape the transliteration, and the ToLower call at the start has already destroyed its capitals.

Take "Mera naam {Ram} hai." as it runs now. After lower-casing and the word-final doubling, mera becomes meraa, and ram is not doubled because its a is followed by m. The matra pass gives मे, रा, ना and है. The inherent pass turns the final m of naam into म because a space follows it. The m inside the braces is followed by "}", which is not in the separator class, so it survives to the virama pass. The result is "मेरा नाम {रम्} है।": braces kept, name mangled.

The cleanest way to keep a span untouched is to remove it before any pass runs and put it back once they have all finished. Skipping braced regions inside each pass would mean rewriting every Replace and Regex.Replace call, and there are dozens of them inside nested loops. Instead, right after the empty-string check and before the space is appended and the text lower-cased, I replace each match of a brace pair with no braces inside it by one character. I keep the inner text in a List<string>, which needs System.Collections.Generic as a new import. At the very end, after the digit loop, each parking character goes back to its stored text. Doing it after the digit loop is deliberate: digits inside braces stay ASCII even when DigitsFormat is "Devanagari".

The parking character has to come through every pass unchanged. Every Latin letter but c would be eaten by the consonant or vowel tables. ASCII digits are rewritten by the digit loop. Punctuation would interfere with the separator and danda regexes. Private-use characters from U+E000 to U+F8FF appear in none of the tables or character classes, and ToLower leaves them alone. I name the two ends of the range as constants on the class, ProtectedSpanFirst and ProtectedSpanLast. Span number i is parked on ProtectedSpanFirst plus i, which allows 6400 spans in one call. The evaluator returns the match unchanged once the next index would pass ProtectedSpanLast. Spans beyond that point keep their braces and are converted as they are today, rather than failing.

One case needs guarding. If the incoming text already contains a private-use character, the restore step could replace it with a stored span. So I check for any character in that range first and skip protection entirely when one is present. Such input then keeps its braces and has them converted as today, though its private-use characters now count as separators. That is rarer and safer than trying to escape the existing characters.

Next, the text beside a span. Once a span has become a single character, the word before it ends on that character and not on a space. Both the word-final a doubling and the consonant-before-separator regex look for the separator class [,\.:\;\-‐—\s]. Unchanged, "kamra{101}" would lose its final a doubling and render as कम्र. "raam{x}" would leave the m to the virama pass and give राम् instead of the राम that "raam " gives. So I add the private-use range \uE000-\uF8FF to the class in exactly those two regexes. Regex understands \u escapes inside a character class, even in a verbatim string. The captured character is written back through $1, so the parking character stays in place for the restore.

I leave the danda regex alone. It requires a full stop followed by whitespace, and a stop directly before a braced span is not clearly a sentence end. The trailing-space removal also stays as it is: the appended space comes after every possible span, so the last character is still that space when the restore has run. The comment saying so remains true.

Braces that do not pair up keep today's behaviour. A lone "{" or "}" stays literal and the letters around it are converted. Nested braces are not supported. In "{a{b}c}" only the inner "{b}" pairs, so the outer braces remain and a and c are converted. An empty "{}" is removed and leaves nothing, which seems right for a marker that wraps nothing. Text typed directly after a span, like "{X}aap", runs through the passes as before. Its a is converted by the independent-vowel pass, as it would be at the start of a word.

Under the new behaviour, "Mera naam {Ram} hai." parks "Ram" before lower-casing. It converts "mera naam P hai. ", where P is the parking character, and then restores the span, giving "मेरा नाम Ram है।". With DigitsFormat set to "Devanagari", "kamra{101}" becomes "kamraP " after parking. The a before P is now doubled because P counts as a separator. The result is "कम्रा101". Today the same input gives "कम्र{१०१}".

Callers see no new parameters. The signature Romanagari_2_DV(ref string, string) is unchanged, and ConvertForm keeps calling it the same way on a converter instance. The only visible difference is for input that contains brace pairs, and that difference is the point of the feature. I also extend the file's header comment and the method's summary so the brace behaviour is documented where the passes are described.

A test should cover several cases. Text without braces should give identical output before and after. Mixed-case braced text should come back verbatim with its braces gone. Digits inside braces should stay ASCII when DigitsFormat is "Devanagari". A word glued to a span should be treated as word-final. Unmatched and nested braces should behave as described. Input already containing a private-use character should keep its braces. A string that is only "{x}" should return "x".

@@ -4,9 +4,11 @@
  * need a following separator, also match at the end; it is removed at the close. RN2DV_Settings
  * can swap some consonant outputs and enable the ri, ru and ज्ञ spellings. The main passes then
  * run in turn: consonant plus vowel sign, consonant with inherent a, independent vowels, leftover
- * consonants as half forms, nasal assimilation, danda and digits.
+ * consonants as half forms, nasal assimilation, danda and digits. Text inside a pair of braces
+ * is lifted out before any of this and put back verbatim, without its braces, at the close.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -14,9 +16,15 @@
 {
 	internal class Romanagari_To_Devanagari: ConvertForm
 	{
+		// Braced spans are parked on single private-use characters while the passes run; this
+		// range caps how many spans one call can protect.
+		private const char ProtectedSpanFirst = '\uE000';
+		private const char ProtectedSpanLast = '\uF8FF';
+
 		/// <summary>
 		/// Digits change only when DigitsFormat equals "Devanagari"; otherwise ASCII digits pass
-		/// through.
+		/// through. Text between a pair of braces is copied out unchanged, in its original case and
+		/// without the braces, and ends the word before it like a separator would.
 		/// </summary>
 		public void Romanagari_2_DV(ref string TextString, string DigitsFormat)
 		{
@@ -38,13 +46,31 @@
 			                                 "ह"};
 			if(TextString != "")
 			{
+				// Text inside braces is kept exactly as typed: each span is parked on one private-use
+				// character before lower-casing and put back after all passes. Input that already
+				// holds such characters is left to convert as before.
+				List<string> ProtectedSpans = new List<string>();
+				if(!Regex.IsMatch(TextString, @"[\uE000-\uF8FF]"))
+				{
+					TextString = Regex.Replace(TextString, @"\{([^{}]*)\}", delegate(Match SpanMatch)
+					{
+						if(ProtectedSpanFirst + ProtectedSpans.Count > ProtectedSpanLast)
+						{
+							return SpanMatch.Value;
+						}
+						ProtectedSpans.Add(SpanMatch.Groups[1].Value);
+						return ((char)(ProtectedSpanFirst + ProtectedSpans.Count - 1)).ToString();
+					});
+				}
+
 				// Makes sure the last word is followed by whitespace.
 				TextString = TextString + " ";
 				TextString = TextString.ToLower();
 
 				// A word-final a is doubled so that it becomes the long sign: rama gives ramaa, m
 				// plus aa gives मा, then ra gives र, ending as रमा.
-				TextString = Regex.Replace(TextString, @"a([,\.:\;\-‐—\s])", @"aa$1"); // a -> aa following words
+				// A parked braced span ends the word before it just like a separator.
+				TextString = Regex.Replace(TextString, @"a([,\.:\;\-‐—\s\uE000-\uF8FF])", @"aa$1"); // a -> aa following words
 				if(obtaLor.Properties.RN2DV_Settings.Default.ConsonantChoiceCh == "छ")
 				{
 					ConsonantDeclaration[15] = "छ";
@@ -131,7 +157,7 @@
 				{
 					// A consonant before a separator keeps its inherent vowel. The key is used as
 					// a regex pattern, so keys must stay free of metacharacters.
-					TextString = Regex.Replace(TextString, ConsonantDeclaration[i] + @"([,\.:\;\-‐—\s])", ConsonantDeclaration[i + 1] + @"$1");
+					TextString = Regex.Replace(TextString, ConsonantDeclaration[i] + @"([,\.:\;\-‐—\s\uE000-\uF8FF])", ConsonantDeclaration[i + 1] + @"$1");
 					TextString = TextString.Replace(ConsonantDeclaration[i] + "a", ConsonantDeclaration[i + 1]);  // k or kh -> क or ख
 				}
 
@@ -168,6 +194,11 @@
 						TextString = TextString.Replace(UnicodeInternationalDigits[i], UnicodeDevanagariDigits[i]);
 					}
 				}
+				// Braced spans come back as typed, after the digit pass so their digits stay ASCII.
+				for(int i = 0; i < ProtectedSpans.Count; i++)
+				{
+					TextString = TextString.Replace(((char)(ProtectedSpanFirst + i)).ToString(), ProtectedSpans[i]);
+				}
 				// Every earlier pass keeps a trailing separator in place, so the last character
 				// here is still the added space.
 				TextString = TextString.Remove(TextString.Length - 1); // the space added at the start
